The text form of the Profinet open request gives only the station name, and the text form of the open response gives only its request. Someone reading either one cannot tell which device was asked for, and a failed open reads the same as one without any error text. Both texts should describe every value the types themselves declare, with the manufacturer and device type identifiers in hexadecimal. A missing value, including a missing station name or request, should be clearly marked as missing. The present opening words of both texts should stay.

Both types carry more than they say about themselves. ProfinetOpenRequestParameters.ToString returns a label followed by NameOfStation and stops there, although the constructor also takes a manufacturer identifier, a device type identifier, a local index, a system tag and an optional address. ProfinetOpenResponseParameters.ToString returns its own label followed by the related request, and never mentions ErrorDescription, which is the one thing the response adds to the request it answers.

The consequence is clearest with the response. Take a request for station pump-1 and two responses to it, one built without an error description and one built with "no answer". Today both read "ProfinetOpenResponseParameters: Related open: ProfinetOpenRequestParameters: NameOfStation: pump-1". Anyone who sees that text, probably in a trace or a status display, cannot tell that one of them carries an error.

Missing values are the second weakness. The comment on the response constructor says it openly: with a null request, the text has nothing after the label. The same happens to a request whose station name is null or empty, which is a realistic case for a device that has not been named yet. A label with nothing behind it looks like text that was cut off, so I want absence to be written out. I use "(none)" for null and for an empty string alike, since the distinction does not help a reader here. A name made only of spaces is still printed as it stands.

With the new lines, a request for pump-1 with manufacturer 291, device type 7, local index 2, system tag A1 and no address reads "ProfinetOpenRequestParameters: NameOfStation: pump-1, ManufacturerId: 0x0123, DeviceTypeId: 0x0007, LocalIndex: 2, SystemTag: A1, IpAddress: (none)". A response to it with the error above puts its own label in front and ends with "; ErrorDescription: no answer". The one without an error ends with "; ErrorDescription: (none)". The semicolon sets the response's own value apart from the comma-separated values of the nested request.

I considered printing the address and the error only when they are set, which would keep the common case shorter. I prefer to print every label every time. The texts then have a fixed shape that is easy to compare line against line, and a reader never has to wonder whether a value was absent or simply left out. I also avoid wording such as "succeeded" for a response without an error description. Neither constructor argument is checked, so a missing description proves only that nobody supplied one, and the comment on the method says so.

The identifiers go out as 0x and four upper-case digits because Profinet vendor and device identifiers are normally written that way in device descriptions, and four digits cover the whole UInt16 range. LocalIndex is a plain number, so it stays decimal. The channel is handed to the base constructor and is not a field of this type. I leave it out and note that in the comment, because how the base class exposes or prints it would have to be checked first.

The rule for missing values is needed by both types, so it belongs in one place. I put it in a small internal static method, DescribeValue, on the request type, and the response calls it for its request and its error text. It takes an object, so the same method serves strings, the address and the nested request. The hexadecimal form is needed only by the request and stays private there. Static methods add no instance state, so what a serialised instance holds is unaffected.

The existing opening of each text is kept word for word up to the first value, so code that looks only at the start still finds it. Code that compares the whole string would notice the difference; I know of none, but that is worth checking. The hash data is gathered separately from the text, and the comment below the request's ToString still holds: two requests that differ only in address hash alike, even though they now read differently. The base class probably does not turn hash fields into text, and that should be confirmed too.

Two comments have to follow. The one on the response constructor claims that nothing is printed for a null request, which stops being true, and the one on the request constructor should say how an omitted address is shown. A test should pin the full text of a request with and without an address, a request with a null and with an empty station name, and a response with a null request. It should also check that responses with and without an error description give different texts, and that identifier 7 comes out as 0x0007.

@@ -2,7 +2,8 @@
  * Models the parameters for opening a Profinet communication: a request with station name,
  * manufacturer and device type identifiers, local index, system tag and an optional IP address,
  * and a response holding the request it answers plus an optional error description. Each type adds
- * its own fields to the hash data after the base class has added its fields.
+ * its own fields to the hash data after the base class has added its fields, and describes all of
+ * its own fields in ToString, where a missing value reads as (none).
  */
 using System;
 
@@ -14,8 +15,8 @@
         public readonly string ErrorDescription;
 
         /// <summary>
-        /// Neither argument is checked. If profinetOpen is null, ToString prints nothing after the
-        /// label.
+        /// Neither argument is checked. If profinetOpen is null, ToString shows the related open
+        /// as (none).
         /// </summary>
         public ProfinetOpenResponseParameters(ProfinetOpenRequestParameters profinetOpen, string errorDescription = null) {
             RelatedOpenRequest = profinetOpen;
@@ -23,8 +24,15 @@
         }
 
 
+        /// <summary>
+        /// Gives the request first and the error text last. A null or empty ErrorDescription reads
+        /// as (none); that alone does not say that the open succeeded.
+        /// </summary>
         public override string ToString() {
-            return "ProfinetOpenResponseParameters: Related open: " + RelatedOpenRequest;
+            return "ProfinetOpenResponseParameters: Related open: "
+                + ProfinetOpenRequestParameters.DescribeValue(RelatedOpenRequest)
+                + "; ErrorDescription: "
+                + ProfinetOpenRequestParameters.DescribeValue(ErrorDescription);
         }
 
         /// <summary>
@@ -49,7 +57,7 @@
 
         /// <summary>
         /// The channel goes to the base constructor before these fields are set. When ip is
-        /// omitted, IpAddress stays null.
+        /// omitted, IpAddress stays null and ToString shows it as (none).
         /// </summary>
         public ProfinetOpenRequestParameters(string channel, string nameOfStattion, UInt16 manufacturerId, UInt16 deviceTypeId, UInt16 localIndex, string systemTag, System.Net.IPAddress ip = null)
             : base(channel) {
@@ -61,8 +69,34 @@
             IpAddress = ip;
         }
 
+        /// <summary>
+        /// Lists the fields in constructor order. Both identifiers are written in hexadecimal,
+        /// LocalIndex as a decimal number. The channel is handed to the base class and is not
+        /// repeated here.
+        /// </summary>
         public override string ToString() {
-            return "ProfinetOpenRequestParameters: NameOfStation: " + NameOfStation;
+            return "ProfinetOpenRequestParameters: NameOfStation: " + DescribeValue(NameOfStation)
+                + ", ManufacturerId: " + DescribeIdentifier(ManufacturerId)
+                + ", DeviceTypeId: " + DescribeIdentifier(DeviceTypeId)
+                + ", LocalIndex: " + LocalIndex
+                + ", SystemTag: " + DescribeValue(SystemTag)
+                + ", IpAddress: " + DescribeValue(IpAddress);
+        }
+
+        /// <summary>
+        /// Text for one value in a description. Null and an empty string both read as (none), so
+        /// that a missing value does not look like text that was cut off after its label.
+        /// </summary>
+        internal static string DescribeValue(object value) {
+            string text = value == null ? null : value.ToString();
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
+        }
+
+        /// <summary>
+        /// Identifier as 0x and four upper-case hex digits, so 0x0123 and not 291.
+        /// </summary>
+        private static string DescribeIdentifier(UInt16 identifier) {
+            return "0x" + identifier.ToString("X4");
         }
 
         /// <summary>
